In the check report, a check result can land on the wrong day.

After a completed request, a later check that arrives without a request of its own is dated back to that old request. Its real day then shows "Проверка не выполнялась", and the old day gets an extra row. A check left open when an object's events end is dated at its last event rather than at its request. Check events whose creation time is in year 2000 keep that time and are dropped, although the arm/disarm pass corrects such times.

Every result should be dated at the event that opened its check, so the per-day rows and totals are right.

The second pass runs a per-object state machine over subtypes 40, 96 and 97. Two variables carry it. nTestLastEvent holds the pending subtype, which is -1, 40 or 96. testEvent holds a clone of the latest subtype 40. When a row is written inside the loop, it takes testEvent's time and sensor if testEvent is not null, and the current event's otherwise. The comment there says this puts the result on the day of the request.

The weakness is that testEvent outlives its check. A 97 resets nTestLastEvent to -1 but never clears testEvent; only an object change sets it to null. Take an object disarmed from day 1 to day 5. A 40 comes at day 1 10:00 with sensor 0, then a 96 and a 97 on sensor 3. Later, a 96 at day 3 14:00 and a 97 at 14:01 arrive on sensor 2 with no new request. Today the day 3 pair copies sensor 2 onto the old clone, and the passed row is filed at day 1 10:00 with sensor 2. Day 1 shows two passed rows. Day 3 has an empty stateList, so the report writes "Проверка не выполнялась" for it and counts it in the not-performed total. The object really was checked that day, so both the rows and the totals are wrong.

The second inconsistency is in how pending checks are closed. When the object changes, or the stream ends, a pending 40 or 96 is reported as failed at almeviaTestEvent_last.CreateDateTime, the object's last event. Every other failure uses testEvent's time when testEvent is set. Take a 40 at day 2 23:50 followed by a 96 at day 3 00:05 on sensor 4. If the object's events stop there, the failed row goes on day 3 00:05. The same request closed by a new 40 instead would put its failed row on day 2 23:50. The day a failure counts against should not depend on why the check was closed.

The third gap is the year-2000 substitution. The first pass replaces a creation time in year 2000 with the receive time before building the disarmed ranges. The second pass does not do this. A check event with such a time gets dated in 2000, ObjectInfo.InsertState finds no matching day, and the result is silently dropped, even though the arm and disarm events of the same device were corrected.

I will keep the existing state machine and give testEvent one clear meaning: the event that opened the pending check. A request opens a check, as now. A 96 arriving while nTestLastEvent is -1 also opens one, so it becomes the kept event. A 97 closes its check, so testEvent is set to null once that 97's row is written. That clearing must come after the row, next to where a 40 replaces testEvent, because the row for the 97 still needs the kept event's time. The result is an invariant: testEvent is null exactly when nTestLastEvent is -1. A 97 that arrives with nothing pending therefore finds testEvent null, and the existing fallback dates it at the 97 itself with the 97's sensor.

I could introduce separate fields for the opening time and sensor, or pull the whole machine into a class. That would replace most of the loop and change code that is already right. The row insertion inside the loop already does the correct thing once testEvent means "the event that opened the check". Its only fault is that the event it reads can be stale. So the fix belongs where testEvent is set and cleared, not in the row code, which keeps its lines and only gets a corrected comment.

The object-change block and the end-of-stream block are the two places that report a still-pending check as failed. Each has its own copy of the lookup-and-insert code, and the end one wraps it in a switch over 40, 96 and 97 whose 97 branch can never run. I will fold both into one private method. It does nothing when the pending state is -1 or failed rows are not selected. Otherwise it looks up the ObjectInfo by the last event's ObjectId and inserts "Проверка не выполнена" at the opening event's time and sensor. If the opening event is null, it falls back to the last event's. By the invariant, a pending check always has an opening event, so the fallback is only a safeguard. Since the states are only -1, 40 and 96, the test "not -1" matches the old switch on 40 and 96.

Sensor numbers in the object-change and end-of-stream rows stay as they are. The last event of a pending check is either the 40 that opened it or a 96. The 40's sensor is the clone's own. Every 96 copies its sensor onto the kept event. So the kept event's sensor equals the last event's sensor in every pending case, and only the time moves. In the day 2 / day 3 example, the new failed row is on day 2 23:50 with sensor 4, where today it is on day 3 00:05 with sensor 4.

Under the new lines, the first example gives one passed row on day 1 at 10:00 with sensor 3, and one passed row on day 3 at 14:00 with sensor 2. The 14:00 time is the 96 that opened the check. Day 3 no longer produces a not-performed row, so the passed count rises by nothing overall and the not-performed count falls by one. Today's output is two passed rows on day 1 and a not-performed row on day 3. The sequences 40, 96, 97 and 40, 97 give exactly what they give today, because nothing stale is involved.

A repeated 40 while a check is pending still reports the pending one as failed at testEvent. testEvent is still replaced only after that row is written. The difference is that testEvent may now be a 96 that opened the check without a request, so the case 40 comment and the comment above the clone need rewording. The case 96 and case 97 comments speak of "the kept 40" and need the same fix. The comments on the declarations, the object-change block and the end-of-stream block describe dating at the last event and must be brought in line. The file header should say which day a result lands on.

For the year-2000 case, I will apply the same substitution as the first pass at the top of the second loop, before the object-change test. almeviaTestEvent_last then clones the corrected time, and every later use sees the same value.

Some edge cases. A stream with no check events leaves nTestLastEvent at -1, so the end-of-stream call adds nothing. The first event compares against a fresh almeviaTestEvent_last; at that point the state is -1 and testEvent is null, so the object-change call adds nothing, as today. Two 96s in a row with no request keep the first as the opening event, while the second only updates the sensor. A result whose opening day lies outside the object's disarmed days is still dropped by ObjectInfo.InsertState, as before.

A test should pin down four cases. First, a 96, 97 pair after an earlier completed request lands on its own day. Second, a 40 followed by a 96 and then an object change gives a failed row at the 40's time. Third, a lone 97 is dated at itself. Fourth, a check event with a year-2000 creation time appears on the day of its receive time.

@@ -3,7 +3,9 @@
  * The first pass reads arm and disarm events. For each object it records in ObjectInfo the
  * calendar days on which the object was not armed. The second pass runs a small per-object state
  * machine over check-related events and attaches each result, through ObjectInfo.InsertState, to
- * the matching object and day. Each recorded day then becomes table rows, with a "not performed"
+ * the matching object and to the day of the event that opened the check, which is the request
+ * when there is one and otherwise the first check event. Each recorded day then becomes table
+ * rows, with a "not performed"
  * row for a day that has no status, and totals rows close the table.
  */
 using System;
@@ -153,6 +155,25 @@
 
 
 
+        /// <summary>
+        /// Reports a check that was still pending when its object's events ended as failed, when
+        /// failed rows are selected. The row is dated at openEvent, the event that opened the
+        /// check, and takes its sensor number; lastEvent, the object's last event, supplies the
+        /// object and stands in for openEvent when that is null.
+        /// </summary>
+        private void InsertPendingCheckFailed(List<ObjectInfo> objectList, int nPendingEvent, AlmeviaDataEvent lastEvent, AlmeviaDataEvent openEvent)
+        {
+            if (nPendingEvent == -1 || !_events[1].IsSelected) return;
+
+            // Ищем объект в списке
+            ObjectInfo ii = objectList.Where(x => x.nObjectID == lastEvent.ObjectId).FirstOrDefault();
+            if (ii != null)
+            {
+                AlmeviaDataEvent rowEvent = openEvent != null ? openEvent : lastEvent;
+                ii.InsertState(rowEvent.CreateDateTime, "Проверка не выполнена", rowEvent.SensorNumber);
+            }
+        }
+
         public override bool OnDoReport( ReportPageViewModel propertyObject, bool bPreview, ref FastReport.Report fastReport, ref DataTable dataTable)
         {
             DateTime dtStart = propertyObject.GetStartTime();
@@ -313,8 +334,10 @@
             AlmeviaDataEvent testEvent = null;
 
             // nTestLastEvent holds the pending subtype for the current object: -1 for none, or 40
-            // or 96 while waiting for a closing event. testEvent keeps a copy of the latest
-            // subtype 40 event, and when present its time and sensor are used for the row.
+            // or 96 while waiting for a closing event. testEvent keeps a copy of the event that
+            // opened the pending check, the latest subtype 40 or a 96 that came with no check
+            // pending, and when present its time and sensor are used for the row. It is null
+            // whenever nTestLastEvent is -1.
             int nTestLastEvent = -1;
             string strObjectStatus = "";
             
@@ -327,27 +350,17 @@
                 
                 int             len = almeviaTestEvent.Data.Length;
                 
+                // As in the first pass, a creation time in year 2000 is replaced by the receive
+                // time, so check results fall on the same days as the arm and disarm ranges.
+                if (almeviaTestEvent.CreateDateTime.Year == 2000) almeviaTestEvent.CreateDateTime = almeviaTestEvent.ReceiveDateTime;
+
                 // On an object change, a check still pending on the previous object (state not -1)
                 // is reported as failed when failed rows are enabled. That row is dated at the
-                // previous object's last event, and then the state and testEvent are cleared.
+                // event that opened the check, and then the state and testEvent are cleared.
                 if (almeviaTestEvent.ObjectId != almeviaTestEvent_last.ObjectId)
                 {
                     // Делаем обработку предыдущего объекта, если это возможно
-                    strObjectStatus = "";
-
-                    if(nTestLastEvent != -1 && _events[1].IsSelected)
-                    {
-                        strObjectStatus = "Проверка не выполнена";
-                    }
-                    if (strObjectStatus.Length > 0)
-                    {
-                        // Ищем объект в списке
-                        ObjectInfo ii = objectList.Where( x => x.nObjectID == almeviaTestEvent_last.ObjectId ).FirstOrDefault();
-                        if (ii != null)
-                        {
-                            ii.InsertState(almeviaTestEvent_last.CreateDateTime, strObjectStatus, almeviaTestEvent_last.SensorNumber);
-                        }
-                    }
+                    InsertPendingCheckFailed(objectList, nTestLastEvent, almeviaTestEvent_last, testEvent);
 
                     nTestLastEvent = -1;
                     testEvent = null;
@@ -356,9 +369,9 @@
                 strObjectStatus = "";
                 switch (almeviaTestEvent.SubTyp)
                 {
-                    // A new subtype 40 arriving while another is pending reports the pending one
-                    // as failed. The row uses testEvent, which still holds the earlier 40 because
-                    // testEvent is replaced only after the row is added.
+                    // A new subtype 40 arriving while a check is pending reports the pending one
+                    // as failed. The row uses testEvent, which still holds the event that opened
+                    // that check because testEvent is replaced only after the row is added.
                     case 40:
                         if (nTestLastEvent != -1 && _events[1].IsSelected)
                         {
@@ -368,8 +381,12 @@
                         break;
 
                     case 96:
+                        // A 96 with no check pending opens one without a request. It becomes the
+                        // kept event, so the result is dated at this 96 rather than at a request
+                        // from an earlier, already closed check.
+                        if (nTestLastEvent == -1) testEvent = (AlmeviaDataEvent)almeviaTestEvent.Clone();
                         nTestLastEvent = almeviaTestEvent.SubTyp;
-                        // The sensor number of a 96 is copied onto the kept 40 event, so the
+                        // The sensor number of a 96 is copied onto the kept event, so the
                         // eventual row shows the sensor of the later event.
                         if (testEvent != null) testEvent.SensorNumber = almeviaTestEvent.SensorNumber;
                         break;
@@ -393,8 +410,9 @@
                                 strObjectStatus = "Проверка не выполнена";
                             }
                         }
-                        // The 97's sensor overwrites the kept 40's before the row is written
-                        // below, so the row shows it.
+                        // The 97's sensor overwrites the kept event's before the row is written
+                        // below, so the row shows it. A 97 with no check pending has no kept
+                        // event, and its row takes its own time and sensor.
                         if (testEvent != null) testEvent.SensorNumber = almeviaTestEvent.SensorNumber;
                         nTestLastEvent = -1;
                         break;
@@ -406,51 +424,34 @@
                     ObjectInfo ii = objectList.Where(x => x.nObjectID == almeviaTestEvent.ObjectId).FirstOrDefault();
                     if (ii != null)
                     {                        
-                        // The row takes the time of the last request when there is one, so the
-                        // result is put on the day of the request. testEvent is cleared when the
-                        // object changes.
+                        // The row takes the time of the event that opened the check when there is
+                        // one, so the result is put on the day of the request, or of the first 96
+                        // when there was no request. testEvent is cleared when the object changes
+                        // and after every 97, so a later check never reuses it.
                         ii.InsertState(testEvent != null ? testEvent.CreateDateTime : almeviaTestEvent.CreateDateTime, strObjectStatus,
                             testEvent != null ? testEvent.SensorNumber : almeviaTestEvent.SensorNumber);
                     }
                 }
 
-                // The kept 40 is replaced only after this event's row has been written, which is
-                // why the row for a repeated 40 uses the earlier one.
+                // The kept event is replaced only after this event's row has been written, which
+                // is why the row for a repeated 40 uses the event that opened the earlier check.
+                // A 97 closes its check, so the kept event is dropped once its row is written.
                 if (almeviaTestEvent.SubTyp == 40)
                 {
                     testEvent = (AlmeviaDataEvent)almeviaTestEvent.Clone();
                 }
+                else if (almeviaTestEvent.SubTyp == 97)
+                {
+                    testEvent = null;
+                }
 
                 almeviaTestEvent_last = (AlmeviaDataEvent)almeviaTestEvent.Clone();
             }
             
-            strObjectStatus = "";
             // When the stream ends, a pending 40 or 96 on the last object is reported as failed at
-            // the time of its last event. A 97 can never be pending, because it resets the state
-            // to -1.
-            switch( nTestLastEvent )
-            {
-                case 40:
-                case 96:
-                    if (_events[1].IsSelected)
-                    {
-                        strObjectStatus = "Проверка не выполнена";
-                    }
-                    break;
-
-                case 97:
-                    break;
-            }
-
-            if (strObjectStatus.Length > 0)
-            {
-                // Ищем объект в списке
-                ObjectInfo ii = objectList.Where(x => x.nObjectID == almeviaTestEvent_last.ObjectId).FirstOrDefault();
-                if (ii != null)
-                {
-                    ii.InsertState(almeviaTestEvent_last.CreateDateTime, strObjectStatus, almeviaTestEvent_last.SensorNumber);
-                }
-            }
+            // the time of the event that opened it. A 97 can never be pending, because it resets
+            // the state to -1.
+            InsertPendingCheckFailed(objectList, nTestLastEvent, almeviaTestEvent_last, testEvent);
 
 
 
